While continuous scanning is on, the continue button at the bottom of the scanner always reads the same, however many barcodes have been taken. Users who scan a whole basket have no total to check before they leave the screen.

The button should show the caller's text followed by the number of items currently in the list, for example "Continue (3)". The number should follow every camera or manual scan and go down when a scan is refused. With an empty list, or in single-scan mode, the button should read exactly as it does today.

The continue button gets its text once, in InitializesCancelButton, straight from ViewModel.ScannerCriteria.ContinueButtonText. After that the only thing attached to it there is the click handler that calls ReturnToWebView. The two places that react to a change in the item list, HandleScanResult and ReceiveResult, tell the adapter that its data changed and scroll the recycler view, but they leave the button alone. So the control that ends a scanning session never says how much the session has collected.

The number matters because the list can change in both directions. The comment on HandleScanResult says that scanning "123" twice gives two items keyed "123", and the one on ReceiveResult says that a failed answer removes every item with the returned key. Someone who scans quickly can therefore end up with fewer entries than beeps, and today the only way to find out is to look through the list itself.

Take a caller whose text is "Continue" in continuous mode. At present the label is "Continue" with nothing scanned, "Continue" after one barcode and "Continue" after three. With the new code it starts as "Continue", becomes "Continue (1)" after the first scan and "Continue (3)" after the third.

The refusal case is the more telling one. Suppose "123" is scanned twice and the caller then answers that key with a failure. Both entries go, as the comment on ReceiveResult describes. The present label reads "Continue" all the way through. The new one goes to "Continue (2)" and then back to plain "Continue", because nothing is left to count. If a third item with another key is also in the list, it goes from "Continue (3)" to "Continue (1)".

I want the number taken from the list every time, not kept in a counter of its own. There is already an unused-looking count field beside the other members, and raising it on each scan is tempting, but a counter would also have to know how many entries a refusal removes, and that can be more than one. Reading m_Adapter.ViewModel.ListItems.Count at the moment the label is drawn cannot drift from what the list holds. I leave the count field as it is, since it has nothing to do with this.

Both refresh sites run the same two calls on the UI thread, so I fold them into one private method, RefreshItems, and have that method update the button as well. Adding a label update separately to each site would work today, but the next place that changes the list could easily refresh one and forget the other. The block in ReceiveResult also declares a local, succeed, that nothing in the block reads, and it disappears along with the duplication.

Threading needs some care. The comment on HandleScanResult notes that the scan callback may arrive on another thread, and a button's text has to be set on the UI thread. RefreshItems therefore does all its work inside RunOnUiThread, just as the two blocks do now. ReceiveResult is called before HandleScanResult refreshes, so when the caller answers at once, its refresh may be queued first. That order does no harm, because each refresh reads the list when it runs and not when it was requested, so the last one to run shows the current total.

Single-scan mode should keep its plain label. The comment after the refresh in HandleScanResult says that the activity closes after the first result there, so a "(1)" would at best flash by as the screen goes away. I make the number depend on ViewModel.IsContinusScan as well as on the list having at least one item. A "(0)" on a screen that has just opened would only be noise, and leaving it out means the initial label is exactly the caller's text.

The caller's text stays the base of the label and is never overwritten in the criteria. Each update starts again from ContinueButtonText, so numbers cannot pile up into something like "Continue (1) (2)". The layout of the label lives in one constant, ContinueLabelWithCount, with the text first and the number in brackets after it. I keep it private, since nothing so far calls for hosts to vary it, and a bracketed number needs no translation whatever language the caller's text is in.

There is a new ordering dependency. InitializesCancelButton now reads the list through the adapter to work out its first label, so it has to run after InitializesRecycleView. The OnCreate comment already explains why the order matters, so that constraint belongs there, where someone who rearranges the initializers will read it. I also extend the comment on ReceiveResult to say that the number falls along with the removed entries.

For callers, the visible difference is the label in continuous mode. The scanner is opened through AppShell.Navigate with the type name of this activity, and that keeps working because no public member changes. The list passed on when the user finishes is only counted here and never modified. A caller whose button text is already close to the full width should probably check how it looks with a two-digit number, since I have not verified how the layout handles a longer label.

A test should pin down the label at each step: the caller's text alone at the start, the number after one and after several scans, a manual entry counted like a camera scan, and a refusal of a duplicated key lowering the number by two. It should also confirm that a null answer leaves the number as it was, that the text returns to the plain form when the list becomes empty, and that single-scan mode never shows a number.

@@ -57,6 +57,12 @@
         public static String ReturnToWebViewText = "המשך לסל";
         private int count = 0;
 
+        /// <summary>
+        /// Label of the continue button once there is something to count in continuous scanning.
+        /// {0} is the caller's text and {1} is the number of items in the list.
+        /// </summary>
+        private const string ContinueLabelWithCount = "{0} ({1})";
+
         private HorizontalScrollView m_HorizontalScrollView;
         public ScannerViewModel ViewModel;
 
@@ -70,6 +76,8 @@
         /// Order matters. The view model must load first, because every initializer reads
         /// ViewModel. InitializesScanner must run before the recycler, flash, header and
         /// manual-barcode setup, because those look up views inside the overlay it inflates.
+        /// InitializesCancelButton must run after InitializesRecycleView, because the button's
+        /// label counts the items through the adapter.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -152,8 +160,8 @@
         private void InitializesCancelButton()
         {
             m_BtnReturnToWebView = FindViewById<Button>(Resource.Id.btnReturnToWebview);
-            // The label comes from the caller's criteria rather than a layout string.
-            m_BtnReturnToWebView.Text = ViewModel.ScannerCriteria.ContinueButtonText;
+            // The list is still empty here, so this shows the caller's text alone.
+            UpdateContinueButtonText();
             m_BtnReturnToWebView.Click += (b, e) =>
             {
                 ReturnToWebView();
@@ -454,6 +462,41 @@
 
 
         /// <summary>
+        /// Redraws everything that depends on the item list: the list view and the continue button.
+        /// It may be called from any thread, because the work itself runs on the UI thread.
+        /// </summary>
+        private void RefreshItems()
+        {
+            RunOnUiThread(() =>
+            {
+                // Update List View
+                m_Adapter.NotifyDataSetChanged();
+                m_RecyclerView.ScrollTo(0, 0);
+
+                // Update the number on the button
+                UpdateContinueButtonText();
+            });
+        }
+
+        /// <summary>
+        /// The label comes from the caller's criteria rather than a layout string. In continuous
+        /// scanning the number of items follows it, so "Continue" becomes "Continue (3)". An empty
+        /// list and single scans show the caller's text alone. Must run on the UI thread.
+        /// </summary>
+        private void UpdateContinueButtonText()
+        {
+            var label = ViewModel.ScannerCriteria.ContinueButtonText;
+            var itemCount = m_Adapter.ViewModel.ListItems.Count;
+
+            if (ViewModel.IsContinusScan && itemCount > 0)
+            {
+                label = string.Format(ContinueLabelWithCount, label, itemCount);
+            }
+
+            m_BtnReturnToWebView.Text = label;
+        }
+
+        /// <summary>
         /// Both key and name start as the scanned text, and the item goes to index 0 so the newest
         /// appears first. Scanning "123" twice gives two items keyed "123". The list refresh is
         /// posted to the UI thread because the scan callback may arrive on another thread.
@@ -476,12 +519,8 @@
             // the item even when the callback answers at once.
             ReceiveResult(item);
 
-            RunOnUiThread(() =>
-            {
-                // Update List View
-                m_Adapter.NotifyDataSetChanged();
-                m_RecyclerView.ScrollTo(0, 0);
-            });
+            // Show the new item and count it on the continue button
+            RefreshItems();
 
 
             // With single scans, the activity closes after the first result. This path does not
@@ -496,7 +535,8 @@
         /// <summary>
         /// The caller's answer is matched by key against every item. On success, each item with
         /// that key gets the returned name and image. On failure, all of them are removed; with two
-        /// "123" entries, both go. A null answer leaves the list unchanged.
+        /// "123" entries, both go and the number on the continue button drops by two. A null answer
+        /// leaves the list and the number unchanged.
         /// </summary>
         private async Task ReceiveResult(Jalnerio.aNative.Core.ServiceInterfaces.Scanner.ScanResult scannerResult)
         {
@@ -523,13 +563,9 @@
                 }
 
 
-                // The list may have changed off the UI thread, so the adapter is refreshed here.
-                this.RunOnUiThread(() =>
-                {
-                    var succeed = result.Succeed;
-                    m_Adapter.NotifyDataSetChanged();
-                    m_RecyclerView.ScrollTo(0, 0);
-                });
+                // The list may have changed off the UI thread, so the adapter and the button's
+                // number are refreshed here.
+                RefreshItems();
 
             }
 
